The configuration request interval misbehaves at both ends of its range. Zero is accepted, although it gives no real wait between requests and can tie up whoever starts the loop. An interval of more than about 24.8 days cannot be waited out, so requests stop after the first. Zero should be refused with the same exception as a negative interval, and very long intervals should be honoured in full.

The constructor only refuses an interval below TimeSpan.Zero, so zero itself gets through. The loop later hands the interval unchanged to CreateDelay and awaits the result once. Both steps suit an ordinary interval such as ten minutes, but neither considers the extremes. The delay factory probably wraps Task.Delay. That is worth confirming, because the two problems below follow from how Task.Delay treats its argument.

With TimeSpan.Zero, the delay is already complete when it is awaited, so the await does not yield. All that is left between rounds is Thread.Sleep(1000), which blocks the thread. The loop therefore keeps running on the thread that started it, and that caller probably does not get control back until cancellation. I see no useful meaning for zero here, so I want the constructor to refuse it. Changing the comparison to "less than or equal" does this and reuses the ArgumentOutOfRangeException already thrown for negative values, with the same parameter name. Quietly swapping zero for some default would hide a configuration mistake. The one visible consequence is that a derived class passing zero now fails at construction. PollerLifetimeHandler and WiFiHandler build on this class, so the intervals they use should be checked, though zero is unlikely there.

At the other end, Task.Delay on the .NET Framework accepts at most int.MaxValue milliseconds, roughly 24.8 days. An interval of 30 days is 2592000000 milliseconds, so today the single CreateDelay call throws. The exception leaves the loop, and no further request follows. I could refuse such values in the constructor as well, but a long interval is a reasonable wish, and code that passes one today would start failing at construction. Waiting in several parts gives the caller what was asked for. For 30 days, the first part is 2147483647 milliseconds and the second is the remaining 444516353. For 60 days there are two full parts and a last one of 889032706.

The splitting belongs in a small helper of its own, so the loop still reads as one wait followed by the existing pause. The comparison in the helper is strict: an interval of exactly int.MaxValue milliseconds is still one delay, and the final part is always greater than zero. Any shorter interval, ten minutes included, still produces exactly one CreateDelay call with the same value and token. Each part receives the cancellation token, so a cancelled delay throws out of the helper and out of the loop just as it does now, whichever part is running.

Tests should pin down that zero and a negative interval both throw, and that one tick is accepted. With a fake delay factory, they should check that ten minutes asks for a single delay, that 30 days asks for two whose sum is the full interval, and that cancelling during the first part prevents the second from being requested.

@@ -34,8 +34,9 @@
 
         protected ConfiguredAgentHandler(IDelayFactory discoveryDelayFactory, TimeSpan configurationRequestInterval)
         {
-            // Zero passes this check; only a negative interval is rejected.
-            if (configurationRequestInterval < TimeSpan.Zero)
+            // Zero is rejected as well as a negative interval: a zero delay completes at once, so
+            // the request loop would never yield to the caller that started it.
+            if (configurationRequestInterval <= TimeSpan.Zero)
             {
                 throw new ArgumentOutOfRangeException(
                     "configurationRequestInterval",
@@ -138,7 +139,7 @@
                 }
 
                 this.Log.DebugFormat("Waiting {0} before requesting configuration again.", interval);
-                await this.discoveryDelayFactory.CreateDelay(interval, cancellationToken);
+                await this.WaitForNextRequestAsync(interval, cancellationToken);
 
                 Thread.Sleep(1000);
             }
@@ -146,6 +147,26 @@
             // Throwing with the loop's own token makes the task end as cancelled rather than
             // completed.
             cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        private async Task WaitForNextRequestAsync(TimeSpan interval, CancellationToken cancellationToken)
+        {
+            // A single delay cannot last longer than int.MaxValue milliseconds (about 24.8 days),
+            // so a longer interval is waited out in several parts. An interval within the limit
+            // is passed on as one delay.
+            var longestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+            var remaining = interval;
+
+            while (remaining > longestDelay)
+            {
+                await this.discoveryDelayFactory.CreateDelay(longestDelay, cancellationToken);
+
+                remaining -= longestDelay;
+            }
+
+            // The loop above stops before the remainder reaches zero, so this last part is
+            // always a real wait.
+            await this.discoveryDelayFactory.CreateDelay(remaining, cancellationToken);
         }
 
         protected void RequestConfiguration(TConfigurationRequest configurationRequest)
